The orc chieftain boss keeps acting after it should have stopped. If it dies partway through a volley, it still fires the three-shot spread and then switches a dead boss back to its move animation. A skill that was already started still applies its buff, debuff or damage-over-time shot after the boss has died or has been set up again.

SetEnemy also leaves the previous setup's five-second reset pending, so a reused boss can find the shared EnemyBulf cleared, or still set, by its old life.

Everything a boss does should belong to the live, current boss.

The boss runs two tracked coroutines, `_attackNormal` for the volley loop and `_useSkillEnumerator` for the skill cycle. SetEnemy stops both, and OnBecameVisible and AttachNormal stop the old copy before starting a new one. That part is sound. The trouble is everything those two coroutines launch or schedule without keeping a handle to it, and the few moments where the loop wakes from a wait and carries on without looking at `blood`.

In AttachNormal the only death check sits right after the `timeDelay2Attack` wait. After that, the loop sets the attack animation and waits half its duration. It then spawns three ThornBullets unconditionally, waits the full duration plus 0.1 s, sets `loop = true`, switches to the move animation and restarts BossUsedSkill. Suppose the boss dies during either of those two waits. It still fires the spread, and it then overwrites whatever animation the death handling set with the move loop. Take a boss whose `blood` reaches 0 halfway through the wind-up. Today three bullets leave `bulletPos` with directions (-0.2, -1), (0, -0.8) and (0.2, -1), each carrying `_curEnemy.damage`. With a check after that wait, nothing spawns and the coroutine ends.

BossUsedSkill already has two death checks, one after `counterTimeSkill` and one after the skill animation. The effect coroutines it starts with plain StartCoroutine have none. BossUsedSkill1 waits `skill1.Animation.duration` and then writes `speedBulf = 40` and `damageBulf = 40` into the EnemyBulf singleton. BossUsedSkill2 writes `damageDebuf = 50`, which other hit code probably reads to halve hero damage. BossUsedSkill3 spawns a straight-down bullet with `dpsDamage` 100 and `dpsTime` 30. If the boss dies during the skill animation, all of these still happen. Heroes then fight five seconds at half damage because of a boss that is already dead. These coroutines are not stopped by SetEnemy either. A boss recycled from the pool and set up again while a skill was pending gets the old skill's effect applied in its new life.

The Invoke("ResetBulf", 5) calls have the same gap. SetEnemy never cancels them. Say skill 2 applied its debuff and SetEnemy runs two seconds later for a new setup. The old timer fires three seconds into the new setup and clears EnemyBulf. If the new setup's own skill 1 had written a buff by then, that buff ends early. Until that old timer fires, the debuff from the previous life is also still in force on the new setup. Whether a pending Invoke survives the pool deactivating the object is probably engine-dependent. I do not want the fix to rest on it, so SetEnemy should settle the state itself.

For the effect coroutines I could add a third tracked enumerator and stop it in SetEnemy. The code itself suggests this, since it already does that for the other two. It does not fit well, though. BossUsedSkill is restarted after every volley, even mid-skill, and the comment on the `curskill` increment says the rotation is meant to survive that. An effect from the interrupted run can then still be pending when the next skill starts its own. One field would only remember the latest, and stopping the older one on restart would silently drop an effect that today always lands. A setup counter avoids this. SetEnemy bumps it. Each effect coroutine copies it before its first yield, which runs right at StartCoroutine. When it wakes, the coroutine bails if the copy no longer matches or the boss is dead. Every pending effect from an old setup drops out, however many there are, and none from the current setup is lost.

For the reset timer I keep a flag that says this boss has written EnemyBulf and the reset has not yet run. BossUsedSkill1 and BossUsedSkill2 set it when they write, and the private ResetBulf clears it. SetEnemy calls CancelInvoke("ResetBulf") and then, if the flag is still set, calls ResetBulf at once. The buff the cancelled timer was due to end therefore ends now instead of lingering into the new setup. When the flag is clear, SetEnemy does not touch the singleton. A boss that never used a skill then leaves EnemyBulf alone, which matters because it is shared.

I leave the existing overlap behaviour of ResetBulf as it is. A reset scheduled by skill 1 still clears a debuff from skill 2 and the other way round, as its comment describes. Changing that is a separate question about how the buffs should stack, not about dead or recycled bosses. For the same reason I do not cancel an earlier Invoke when a skill schedules a new one. `curskill` is also not reset in SetEnemy. The rotation carrying over between setups is existing behaviour that this problem does not touch.

The second new check in AttachNormal goes right after the `attack.Animation.duration + 0.1f` wait, before the block that restores the move loop and restarts BossUsedSkill. A dead boss's animation then stays as its death handling left it. No skill run is queued for it either, which would otherwise still zero `_moveObj` speed three seconds later before checking `blood`.

BossUsedSkill keeps its structure. It still starts the effect coroutines unconditionally, because the coroutines now guard themselves. Only its comment about effects running alongside it gains the condition that they act only for a live boss of the current setup. Otherwise that comment would no longer describe what happens.

There are edge cases. A boss that dies exactly while BossUsedSkill waits `counterTimeSkill` behaves as before. The speed goes to zero and it yields out, and no effect coroutine is started at all. A boss set up again during a skill animation has the old BossUsedSkill stopped by SetEnemy as today. Its effect coroutine now wakes, sees the changed counter and does nothing. A ResetBulf that fires normally within the same setup clears the flag, so a later SetEnemy does not reset EnemyBulf a second time. Calling SetEnemy on a fresh boss finds the flag false and no pending Invoke. CancelInvoke with no pending call is harmless, so the first setup behaves exactly as it does now.

Two small numbers show the difference on reuse. Suppose skill 2 lands and SetEnemy follows two seconds later. Today `damageDebuf` stays 50 for three more seconds of the new setup, and then the old timer clears all four fields, whatever the new setup wrote meanwhile. With the change, `damageDebuf` is cleared the moment SetEnemy runs and the old timer never fires. Suppose instead SetEnemy runs while skill 3's animation is still playing. Today the DoT bullet still spawns into the new setup. With the change it does not.

The test side already builds this boss by adding the component to a body and wiring it. A test should pin down that a skill-2 effect which has applied its debuff is cleared by a following SetEnemy. It should also check that EnemyBulf is untouched by SetEnemy when no skill ran. With `blood` set to zero during a skill's wait, no EnemyBulf field and no bullet should change. With `blood` at zero during the attack wind-up, the bullet pool should spawn nothing.

Nothing callers pass changes. SetEnemy, SetBossPos and OnBecameVisible keep their signatures, and the new state is private. A live boss that is not set up again mid-skill behaves exactly as before: it has the same volley directions and damage, the same buff values, the same five-second reset and the same skill rotation.

@@ -44,6 +44,18 @@
         /// </summary>
         IEnumerator _attackNormal = null, _useSkillEnumerator = null;
 
+        /// <summary>
+        /// Bumped by every SetEnemy. Skill effects remember the value they started with and do
+        /// nothing if the boss has been set up again since, because those coroutines are not
+        /// stopped with the others.
+        /// </summary>
+        private int _setupId = 0;
+
+        /// <summary>
+        /// True while a buff or debuff written by this boss is still waiting for its ResetBulf.
+        /// </summary>
+        private bool _bulfApplied = false;
+
         private SpawnPool _spawnPoolBullet;
         public override void OnBecameVisible()
         {
@@ -67,6 +79,15 @@
             
             if(_useSkillEnumerator != null)
                 StopCoroutine(_useSkillEnumerator);
+
+            // Skill effects still waiting on their animation belong to the previous setup; the
+            // new id makes them drop out when they wake.
+            _setupId++;
+            // A reset scheduled by the previous setup would otherwise clear a buff this setup
+            // applies later, so it is cancelled and any buff it was due to end is ended now.
+            CancelInvoke("ResetBulf");
+            if (_bulfApplied)
+                ResetBulf();
         }
 
         public override void SetBossPos(Transform[] _bossPos)
@@ -125,6 +146,9 @@
                 }
 
                 yield return new WaitForSeconds(attack.Animation.duration / 2);
+                // The boss can die during the wind-up; a dead boss fires nothing.
+                if (blood <= 0)
+                    yield break;
                 
                 for(int i=0; i< 3;i++)
                 {
@@ -140,6 +164,10 @@
                 }
 
                 yield return new WaitForSeconds(attack.Animation.duration + 0.1f);
+                // Going back to the move loop would replace the death animation and schedule a
+                // skill for a dead boss.
+                if (blood <= 0)
+                    yield break;
                 if (skeletonAnimation != null)
                 {
                     skeletonAnimation.loop = true;
@@ -171,7 +199,8 @@
                 yield break;
             AnimationReferenceAsset skillanim = null;
             // Each skill coroutine applies its effect only after its own animation length, running
-            // alongside this one.
+            // alongside this one, and only if the boss is still alive and has not been set up
+            // again in the meantime.
             if (curskill == 1)
             {
                 skillanim = skill1;
@@ -214,20 +243,30 @@
 
         IEnumerator BossUsedSkill1()
         {
+            int setupId = _setupId;
             yield return new WaitForSeconds(skill1.Animation.duration);
+            // The buff belongs to a live boss of the current setup only.
+            if (setupId != _setupId || blood <= 0)
+                yield break;
             // Both values stay set for five seconds; Invoke looks the method up by its string
             // name, so it must match ResetBulf exactly.
             EnemyBulf.GetInstance().speedBulf = 40;
             EnemyBulf.GetInstance().damageBulf = 40;
+            _bulfApplied = true;
                 Invoke("ResetBulf",5);
         }
         
         IEnumerator BossUsedSkill2()
         {
+            int setupId = _setupId;
             yield return new WaitForSeconds(skill2.Animation.duration);
+            // The debuff belongs to a live boss of the current setup only.
+            if (setupId != _setupId || blood <= 0)
+                yield break;
             // The gargoyle hit code subtracts damageDebuf percent from hero damage, so 50 halves
             // that damage for five seconds.
             EnemyBulf.GetInstance().damageDebuf = 50;
+            _bulfApplied = true;
                 Invoke("ResetBulf",5);
         }
 
@@ -237,12 +276,17 @@
         /// </summary>
         private void ResetBulf()
         {
+            _bulfApplied = false;
             EnemyBulf.GetInstance().ResetBulf();
         }
 
         IEnumerator BossUsedSkill3()
         {
+            int setupId = _setupId;
             yield return new WaitForSeconds(skill3.Animation.duration);
+            // The shot belongs to a live boss of the current setup only.
+            if (setupId != _setupId || blood <= 0)
+                yield break;
             // Single straight-down shot that, unlike the spread, sets dpsDamage 100 and dpsTime
             // 30.
             var bullet = _spawnPoolBullet.Spawn(bulletPrefab, bulletPos.position, Quaternion.identity).gameObject;
